Packets held back while the lobby is not ready can be overtaken once it is ready. Anything newly received is handled immediately, while older packets are still being replayed one per tick, so a stale queued update can overwrite a newer one. Handlers should see lobby-dependent packets in arrival order, and the backlog must not grow while the lobby is ready. Opcodes 0 and 1 must still run immediately and never wait behind the backlog. Their handler must also be called only once per attempt; today a refusal while the lobby is ready calls it twice.

The fault sits in how receive and the delay queue meet. receive hands every packet to processPacket first and only thinks about the queue when that returns false and the lobby is not ready. It never asks whether older packets are already waiting. While the lobby is not ready this is harmless, because processPacket refuses everything except opcodes 0 and 1, and the refused packets line up in order.

The trouble starts at the moment the lobby becomes ready. The queue still holds whatever came in earlier, and graphicThreadTick works through it one packet per tick. A packet received during that stretch passes the lobby check and runs its handler at once. It has jumped ahead of everything still queued, although the server sent it last.

Take a queue holding one packet P1 with first byte 10, and suppose a handler is registered for that opcode and simply stores a value, as handlers for state updates probably do. P1 carries 500. The lobby becomes ready, and before the next tick P2 arrives, also with first byte 10, carrying 300. Under the present lines P2's handler runs immediately and stores 300, then the tick replays P1 and stores 500. The client ends on the older value and stays there until the server happens to send another update.

What I want is that a packet joins the end of the queue whenever something is already waiting. With the same input, P2 is appended behind P1, P1 is replayed, and P2 follows on the next tick. The stored value goes to 500 and then to 300, which is the order in which the server spoke.

Simply appending is almost enough, but it has a weakness. If replay stays at one packet per tick and every new arrival goes to the back, a server that sends more than one packet per tick would keep the queue growing. So when a packet joins the queue, receive also calls updateDelayPacket once. Each arrival pays for itself by releasing one older packet, and each tick still releases another. While the lobby is ready the length cannot rise, and it falls with every tick. While the lobby is not ready that extra call does nothing, since updateDelayPacket only replays once the lobby is ready.

The obvious alternative is to empty the whole queue in one go, either when the lobby becomes ready or when a new packet arrives. That also gives the right order, but it runs every waiting handler in a single frame. The existing pace of one per tick looks deliberate, probably to keep message boxes and lobby updates from piling up, and I prefer to stay near it. The cost is that a fresh packet may wait some ticks behind a backlog, at most about as many as there are packets ahead of it.

Opcodes 0 and 1 have to stay outside this rule. The comment in processPacket says the reserved packet used to test the connection is sent as code 00 and must get through, and the lobby check is skipped for both opcodes. If either of them waited behind a backlog that cannot move until the lobby is ready, logging in could stall. I put the test for these two opcodes in one small helper, so that the lobby gate and the queue rule cannot drift apart.

That same special case hides a second fault. When the packet is opcode 0 or 1, processPacket calls the handler, and if it returns false the code falls through to the lobby check. With the lobby ready it then reaches the general call at the bottom and invokes the same handler again with the same packet. For a packet with first byte 1 whose handler refuses it, that means two calls, a false result, and the packet dropped. Any side effect the handler has before refusing happens twice.

The new processPacket fetches the handler once, returns false if the slot is empty, returns false if the opcode needs the lobby and the lobby is not ready, and otherwise returns the handler's own answer. The refused packet with first byte 1 now gets one call and is dropped just the same when the lobby is ready. When the lobby is not ready it gets one call and is queued, as today. It can then be tried again at replay, which is a separate attempt and is the reason for queueing it.

Packets whose opcode has no handler need some care. Today such a packet is queued while the lobby is not ready, which gives a handler time to be registered, and is dropped while the lobby is ready. I keep both results. The waiting rule therefore applies only when the slot is filled, and an empty slot falls through to the existing path, where the readiness check decides between queueing and dropping. There is no ordering to protect for a packet that no handler would take.

One new consequence concerns delPacketProcessor. A packet that used to run the moment it arrived may now wait a few ticks, and if its handler is unregistered in between, it finds an empty slot at its turn and is discarded. That already happens to packets held from before the lobby was ready, so it is not a new kind of loss, but the window is wider and the comment there should say so.

The order of operations inside receive matters too. The new packet is appended before the older one is replayed, so if the older handler throws, the new packet is already safe in the queue and a later tick picks it up. If the older handler makes the lobby unready again, everything left simply stays queued in order and later arrivals line up behind it. The list is now shortened from receive as well as from the tick. The present code already touches it from both without a lock, so they probably run on one thread, but that should be checked against the base client.

Several comments describe the old flow and have to follow: the overview at the top, the summary of the queue, and those on updateDelayPacket, processPacket, receive and graphicThreadTick. The tick's summary in particular says that queued handlers run during the graphic tick, which is no longer the only place. Elsewhere in the program the class is constructed with an account, a password and a login code, and its static message helpers are called; none of that is affected.

A test should fill the queue while the lobby is not ready, make it ready, deliver one more packet before a tick, and check that the handlers run in arrival order. It should also check that several arrivals between two ticks leave the queue no longer than before, that opcode 0 runs at once despite a backlog, that a refusing handler for opcode 1 is called exactly once with the lobby ready, and that a packet without a handler is still dropped when the lobby is ready and queued when it is not.

@@ -3,8 +3,10 @@
  * queues those that cannot run yet. Each handler reads a sub-command from the second byte and
  * writes the decoded fields into game managers, mostly the shared player manager. receive calls
  * processPacket: opcodes 0 and 1 may run at any time, but every other opcode runs only while the
- * lobby is ready. A packet that is not handled while the lobby is not ready is queued, and
- * graphicThreadTick replays one queued packet per tick once the lobby is ready. Static helpers
+ * lobby is ready. A packet that is not handled while the lobby is not ready is queued. Once the
+ * lobby is ready the queue is replayed oldest first, one packet per graphicThreadTick and one more
+ * for each packet that joins it. Until the queue is empty, a new packet that has a handler joins
+ * its end instead of running ahead of it; only opcodes 0 and 1 still run at once. Static helpers
  * read a message index from the remaining packet bytes and show it in a message box.
  */
 using System;
@@ -67,8 +69,9 @@
         public DateTime recvTime;   //接收时间
     }
     /// <summary>
-    /// First-in first-out queue: receive appends at the end and updateDelayPacket removes index 0.
-    /// initPacketProcessor empties it.
+    /// First-in first-out queue: addDelayPacket appends at the end and updateDelayPacket removes
+    /// index 0. While it holds anything, later packets line up behind it, so their handlers run in
+    /// the order the packets arrived. initPacketProcessor empties it.
     /// </summary>
     private List<waitingPacket> delayPackets = new List<waitingPacket>();
 
@@ -932,7 +935,9 @@
     }
 
     /// <summary>
-    /// Returns false both for an out-of-range index and for a slot that is already empty.
+    /// Returns false both for an out-of-range index and for a slot that is already empty. A packet
+    /// of this opcode that is still in the delay queue is dropped when its turn comes, unless a
+    /// handler has been registered again by then.
     /// </summary>
     public bool delPacketProcessor(int index)
     {
@@ -945,8 +950,46 @@
     }
 
     /// <summary>
-    /// Replays at most one queued packet per call, and only while the lobby is ready. The packet is
-    /// removed before processing, so it is discarded even if no handler takes it.
+    /// Opcodes 0 and 1 never wait, neither for the lobby nor behind the delay queue; every other
+    /// opcode waits for both.
+    /// </summary>
+    private static bool isAnyTimeOpcode(byte opcode)
+    {
+        return opcode == 0 || opcode == 1;
+    }
+
+    /// <summary>
+    /// True when older packets are still queued and this one has to line up behind them. Running it
+    /// at once would let an older queued packet overwrite its newer values afterwards.
+    /// </summary>
+    private bool mustWaitInQueue(byte[] packet)
+    {
+        if (delayPackets.Count == 0)
+            return false;
+
+        if (isAnyTimeOpcode(packet[0]))
+            return false;
+
+        // Without a handler there is no order to keep; receive then queues or drops the packet
+        // depending on the lobby.
+        return packetProcessor[packet[0]] != null;
+    }
+
+    /// <summary>
+    /// Appends a packet to the end of the delay queue together with its arrival time.
+    /// </summary>
+    private void addDelayPacket(byte[] data)
+    {
+        waitingPacket wp;
+        wp.data = data;
+        wp.recvTime = DateTime.Now;
+        delayPackets.Add(wp);
+    }
+
+    /// <summary>
+    /// Replays at most one queued packet per call, the oldest, and only while the lobby is ready.
+    /// It is called on every graphic tick and each time a packet joins a queue that is not empty.
+    /// The packet is removed before processing, so it is discarded even if no handler takes it.
     /// </summary>
     private void updateDelayPacket()
     {
@@ -969,47 +1012,50 @@
     }
 
     /// <summary>
-    /// Gate for every incoming packet. An empty slot returns false at once, and opcodes 0 and 1 are
-    /// tried before the lobby check. If their handler returns false while the lobby is ready, the
-    /// general path calls the same handler a second time.
+    /// Gate for a packet whose turn has come, either just received or replayed from the delay
+    /// queue. An empty slot returns false at once, and only opcodes 0 and 1 skip the lobby check.
+    /// The handler is called at most once per attempt, and its answer is returned unchanged.
     /// </summary>
     private bool processPacket(ref byte[] packet)
     {
-        if (packetProcessor[packet[0]] == null)
+        processPacketDelegate processor = packetProcessor[packet[0]];
+        if (processor == null)
             return false;
 
         // 斷線會送保留封包，且該封包只為了測斷線連線狀態而送，所以用code 00，所以這邊應該要可以過:
-        if (packet[0] == 0 || packet[0] == 1)
-            if (packetProcessor[packet[0]](ref packet))
-                return true;
-
         // Every other opcode is refused until the lobby is ready, which makes receive queue the
         // packet.
-        if (!Lobby.Lobby.isLobbyRealy())
+        if (!isAnyTimeOpcode(packet[0]) && !Lobby.Lobby.isLobbyRealy())
             return false;
 
-
-        if (packetProcessor[packet[0]](ref packet))
-            return true;
-        return false;
-    }
-
-    /// <summary>
-    /// A packet that is not handled is queued with its arrival time only while the lobby is not
-    /// ready. If the lobby is ready and no handler takes it, it is dropped.
+        return processor(ref packet);
+    }
+
+    /// <summary>
+    /// A packet that arrives while older ones are queued joins the end of the queue, so it cannot
+    /// overtake them. Otherwise it is processed at once; if it is not handled, it is queued only
+    /// while the lobby is not ready. If the lobby is ready and no handler takes it, it is dropped.
     /// </summary>
     public override void receive(byte[] data)
     {
+        if (mustWaitInQueue(data))
+        {
+            // Queued before the replay, so this packet is kept even if an older handler throws.
+            addDelayPacket(data);
+
+            // One older packet leaves for each one that joins, so the queue cannot grow while the
+            // lobby is ready. Before that, this call does nothing.
+            updateDelayPacket();
+            return;
+        }
+
         if (processPacket(ref data))
             return;
 
         // in background mode.
         if (!Lobby.Lobby.isLobbyRealy() )
         {
-            waitingPacket wp;
-            wp.data = data;
-            wp.recvTime = DateTime.Now;
-            delayPackets.Add(wp);
+            addDelayPacket(data);
             return;
         }
     }
@@ -1057,8 +1103,9 @@
     }
 
     /// <summary>
-    /// Queued packets are replayed here, so their handlers run during the graphic tick, one per
-    /// tick.
+    /// Replays one queued packet per tick, oldest first. receive also replays one whenever a packet
+    /// joins a queue that is not empty, so the handler of a queued packet can run from either
+    /// place.
     /// </summary>
     public override void graphicThreadTick()
     {
